Stopping the event queue is unreliable. A stop or disable can be missed, so Stop(5) gives up while the worker sleeps out its full wait. A stop right after Start can also leave the first worker running beside a new one, breaking one-thread ordering.

The worker loop calls `_autoResetEvent.Reset()` at the top of every pass, right after it checks `_stoppedSignaled`. Stop and Disable set `_stoppedSignaled = true` and then call `_autoResetEvent.Set()`. If that happens after the worker has passed the `while (!_stoppedSignaled)` check but before `Reset()`, the reset wipes out the stop signal. The queue is then empty, since Stop cleared it, so the worker drops into `WaitOne(10000, false)` and sleeps the full 10 seconds. The server proxy calls `Stop(5)`, so in that window Stop polls for about 5000 ms and returns false.

The reset is not needed at all. An AutoResetEvent clears itself when `WaitOne` consumes the signal. If a signal is left over from an item the worker has already drained, it only costs one extra pass over an empty queue. I remove the reset and rewrite its comment to explain why it must not come back. I prefer this to re-checking the flag after the reset, because it needs no second check.

The second problem is in `_threadWorkerRunning`. The worker thread sets it to true itself, so after Start returns there is a moment when the thread exists but the flag is still false. Take Start followed at once by Stop(5). Today Stop sees the flag false, returns true and sets `_thread` to null. A later Start then finds no thread to join, sets `_stoppedSignaled` back to false and launches a second worker. The first worker starts late, sees the flag false and loops forever next to the new one.

The fix is for Start to set the flag before `_thread.Start()`. The worker then clears it in a `finally`, so an unexpected exit can no longer leave Stop polling a flag stuck at true. Start already joins a stopping thread before it creates a new one, so the old worker's `finally` cannot clear the flag of its successor.

Tests should cover two cases. First, Start followed at once by Stop returns true only after the worker has exited. Second, a Stop that races the top of the loop still returns well inside its timeout.

@@ -136,12 +136,11 @@
     {
         try
         {
-            _threadWorkerRunning = true;
             while (!_stoppedSignaled)
             {
-                // Reset before draining: any item enqueued after this point sets the event again,
-                // so WaitOne below returns at once and no item is left waiting.
-                _autoResetEvent.Reset();
+                // No Reset here: a signal set by Stop or Disable between the loop check and this
+                // point must survive, or WaitOne below would sleep out its full timeout. A signal
+                // left over from an item already drained only costs one empty pass.
                 while (true)
                 {
                     EventArgs item;
@@ -165,9 +164,12 @@
                 _autoResetEvent.WaitOne(10000, false);
             }
 
+        }
+        catch (Exception ex) { Util.LogError(ex); }
+        finally
+        {
             _threadWorkerRunning = false;
         }
-        catch (Exception ex) { Util.LogError(ex); }
     }
 
     public void Start()
@@ -192,6 +194,9 @@
             {
                 Name = "Event Queue", IsBackground = true
             };
+            // Set before the thread runs, so a Stop right after Start waits for this worker
+            // instead of seeing it as already finished.
+            _threadWorkerRunning = true;
             _thread.Start();
         }
         catch (Exception ex)
